When a V cut is calculated, the side it belongs to is decided from the centre of whichever face happens to be listed first. If the two face centres lie nearer different sides, swapping the faces flips the orientation, and the angles and bevels with it, for the same geometry. The decision should take both faces into account equally, so their incoming order no longer matters; such cuts may therefore change side. Left and right measurements, now written out separately, should follow one shared rule. Cuts whose faces agree on a side must keep today's values, and ties still go right.

The side decision in Calculate is the root of most of what the operation carries. It picks the side plane and the orientation, and it selects which form of the angle and bevel formulas is used. A wrong or unstable side therefore does not spoil one field; it changes the orientation, both angles and both bevels together. That makes the input of that decision worth looking at closely.

Today the input is only f1. Two very long lines start at f1.C and run in opposite senses along the location line direction, and their hits on the left and right planes are compared by distance. The second face, f2, plays no part. Yet a V cut is one shape made of two faces, and nothing in these lines makes f1 the more meaningful of the two. It is simply the face that comes first at that moment.

The later step that orders the faces along the reference normal does not help, because it happens after the side is already fixed. So the measured pair is put into a geometric order, while the side that frames the measurement still rests on the order of arrival. The same two faces can then yield two different operations.

An example shows it. Take left and right planes 10 apart, one face centre 4 from the left plane and the other 7 from it. With the first face listed first, the present comparison is 4 against 6 and gives Left. With the second listed first it is 7 against 3 and gives Right. The geometry is identical, but the orientation flips from left-to-right to right-to-left.

I want a single point that belongs to both faces, and the midpoint of the two centres is the simplest one. In the example it lies 5.5 from the left plane and 4.5 from the right, so the answer is Right whichever face comes first. Adding two coordinates gives the same sum in either order, so the independence is exact and not merely within a tolerance.

I consider two alternatives. One is to take the connecting edge as the reference, since it is also shared by both faces. But the edge is one extreme of the V, either its tip or its root, so on a deep cut it can sit far from the bulk of the faces. The other is to keep f1 and consult f2 only when they disagree, which needs an extra rule for the disagreement and ends up at something like the midpoint anyway.

For ordinary end cuts nothing moves. If the centres lie 0.3 and 0.5 from the left plane of that same beam, the present code compares 0.3 with 9.7, or 0.5 with 9.5, and gives Left both times. The midpoint at 0.4 compares with 9.6 and also gives Left. Whenever both centres lie between the planes and favour the same side, their midpoint does too.

Ties need a deliberate answer. The present comparison is a strict less-than, so equal distances give Right, and I keep exactly that. With centres 4 and 6 from the left plane the midpoint is 5 from each side and the result is Right. Today that pair gives Left or Right depending on the order, so this is one of the cases where a caller can see a different side.

The present code goes on only if both planes are hit, and otherwise falls through to an empty list. I keep that outcome by having the side decision give CutPosition.None when either point is missing and by testing for it where the null check stands now. The lines from the midpoint are parallel to the ones that leave f1.C today and just as long, so a beam that yields hits now should yield them from the midpoint as well. The forward hit also stays preferred over the backward one.

The second half of the work is the measurement. The angles and bevels each have a Left and a Right branch, and reading them side by side shows that Right is Left with every input negated: the start vector, the end vector and the axis. That rule is stated only in comments, while the code spells it out four times with the negations placed by hand. One misplaced Negate would give a plausible but wrong angle, so I want the rule to exist once and be driven by the same side decision.

A shared measurement that takes the two vectors, the axis and a mirrored flag reproduces all of these calls. For the angles the Left form starts from sidePlane.Normal.Negate(), and negating that once more for Right gives sidePlane.Normal, which is what the Right branch passes today. The bevels match directly: Right negates faceVec1 or faceVec2, the side normal and v2. For a given side, the arguments reaching AngleOnPlaneTo are therefore the same as now.

A quick check with numbers: for Left with an outward normal of (-1, 0, 0), an edge direction of (0, 1, 0) and a reference normal of (0, 0, 1), the angle runs from (1, 0, 0) to (0, 1, 0) and is a quarter turn. For Right with an outward normal of (1, 0, 0), it runs from (1, 0, 0) to (0, -1, 0) about (0, 0, -1), again a quarter turn. Both forms come out the same under the present branches and under the shared rule. I could shorten the mirrored form by flipping only the axis, since negating both vectors leaves the angle between them alone, but passing exactly today's arguments avoids any doubt near zero and a full turn. Angle1 and Angle2 use the same expression today, so measuring once and assigning the value to both is enough.

What callers depend on stays in place. The Hundegger parser setup creates this class without arguments, and the cut precollector calls IsPossibleVCutOnEnd with the planes, two faces and a position; neither signature changes, and that end test does not use the side decision. The descriptions above the class and above Calculate should say that both faces decide the side, because that is now part of what the method promises.

A test should calculate the same cut twice with the two faces swapped, using centres on different sides of the middle, and require the same orientation both times. A second should place the midpoint exactly in the middle and expect right-to-left. A third pair, one clear cut at each end, should pin the present angles and bevels, so that the shared measurement is held to the values both branches give today. Whether the connecting edge itself comes back in the same direction for swapped faces still has to be checked, so I would compare angles across the swap only once that is confirmed.

@@ -3,8 +3,9 @@
  * VCutOperation with orientation, reference side, distances, two angles and two bevels. Calculate
  * and the static IsPossibleVCutOnEnd share the same opening tests: exactly two planar faces, and a
  * linear connecting edge whose projection onto the left plane lies along some side-plane normal.
- * Calculate then decides whether the cut lies nearer the left or right side, chooses a fence or
- * table reference, orders the faces and measures everything where the edge crosses a chosen plane.
+ * Calculate then decides from both faces whether the cut lies nearer the left or right side,
+ * chooses a fence or table reference, orders the faces and measures everything where the edge
+ * crosses a chosen plane, with Right cuts measured as the mirror image of Left ones.
  * IsPossibleVCutOnEnd instead orders the faces left and right and tests the angle between their
  * normals. Failures and exceptions end in an empty list or false.
  */
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Produces at most one VCutOperation. It reorders cut.CutFaces in place as a side effect.
+        /// The side the cut belongs to is decided from both faces, so the order in which they
+        /// arrive has no influence on the orientation.
         /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
@@ -106,36 +109,14 @@
                                 Plane plane = beamM.BP.FindPlaneByNormal(edgeVec, ref cutPosition);
                                 if (plane != null && cutPosition != CutPosition.None)
                                 {
-                                    // Get Direction For Location Line
-                                    XYZ normalDir = BeamParsers.ParsedBeamExtentionMethods.LoctionLineDirection(beamM);
-
-                                    // Create Lines
-                                    Line l1 = LineUtils.NewLine(f1.C, f1.C + (normalDir * 1000000), true);
-                                    // Two very long lines leave f1's centre in opposite senses
-                                    // along the location line, so whichever sense leads toward a
-                                    // side plane produces a hit.
-                                    Line l2 = LineUtils.NewLine(f1.C, f1.C + (normalDir.Negate() * 1000000), true);
-
-                                    // Find Point On Left Side
-                                    XYZ pointOnCurve1_1 = l1.CurvePlaneIntersection(beamM.BP.Left, false);
-                                    XYZ pointOnCurve1_2 = l2.CurvePlaneIntersection(beamM.BP.Left, false);
-                                    // The hit from the forward line is preferred; the backward
-                                    // line's hit is used only when the first is null.
-                                    XYZ pointOnCurve1 = pointOnCurve1_1 == null ? pointOnCurve1_2 : pointOnCurve1_1;
-
-                                    // Find Point On Right Side
-                                    XYZ pointOnRight1_1 = l1.CurvePlaneIntersection(beamM.BP.Right, false);
-                                    XYZ pointOnRight1_2 = l2.CurvePlaneIntersection(beamM.BP.Right, false);
-                                    XYZ pointOnRight1 = pointOnRight1_1 == null ? pointOnRight1_2 : pointOnRight1_1;
-
-                                    if (pointOnCurve1 != null && pointOnRight1 != null)
+                                    // Find Side To Which Both Faces Together Lie Nearer
+                                    CutPosition pos = FindNearerSide(beamM, f1, f2);
+
+                                    if (pos != CutPosition.None)
                                     {
-                                        // The cut belongs to whichever side plane lies closer to
-                                        // f1's centre, and ties go Right. For example, 0.3 to the
-                                        // left plane and 1.2 to the right gives Left.
-                                        CutPosition pos = pointOnCurve1.DistanceTo(f1.C) < pointOnRight1.DistanceTo(f1.C)
-                                           ? CutPosition.Left
-                                           : CutPosition.Right;
+                                        // Left cuts are measured as they stand, Right cuts as
+                                        // their mirror image.
+                                        bool mirrored = pos == CutPosition.Right;
 
                                         Plane sidePlane = beamM.BP.GetBoundingPlaneByPosition(pos);
 
@@ -202,9 +183,9 @@
                                             // Orientation follows the nearer side found above:
                                             // Left runs left to right, and anything else runs
                                             // right to left.
-                                            result.Orientation = pos == CutPosition.Left
-                                            ? VectorDirection.FromLeftToRight :
-                                                VectorDirection.FromRghtToLeft;
+                                            result.Orientation = mirrored
+                                                ? VectorDirection.FromRghtToLeft
+                                                : VectorDirection.FromLeftToRight;
 
                                             // ReferenceSide1 is always FenceSide or TableSide,
                                             // matching the plane used for the centre distance
@@ -233,26 +214,12 @@
                                                     XYZ v = longenedLine.GetVectorFromPoint(intersection, true);
                                                     if (v != null)
                                                     {
-                                                        if (pos == CutPosition.Left)
-                                                        {
-                                                            // For Left cuts, both angles are measured from the
-                                                            // inward side normal to the edge direction, rotating
-                                                            // about the reference normal.
-                                                            result.Angle1 = sidePlane.Normal.Negate().AngleOnPlaneTo(v, referencePlane.Normal);
-
-                                                            // Angle2 uses the same expression as Angle1, so the
-                                                            // two values are equal.
-                                                            result.Angle2 = sidePlane.Normal.Negate().AngleOnPlaneTo(v, referencePlane.Normal);
-                                                        }
-                                                        else
-                                                        {
-                                                            // For Right cuts the edge direction and the rotation
-                                                            // axis are negated, which mirrors the measurement
-                                                            // taken on the Left branch.
-                                                            result.Angle1 = sidePlane.Normal.AngleOnPlaneTo(v.Negate(), referencePlane.Normal.Negate());
-
-                                                            result.Angle2 = sidePlane.Normal.AngleOnPlaneTo(v.Negate(), referencePlane.Normal.Negate());
-                                                        }
+                                                        // Both angles run from the inward side normal to the
+                                                        // edge direction about the reference normal, so the
+                                                        // two values are equal.
+                                                        double angle = MeasureAngle(sidePlane.Normal.Negate(), v, referencePlane.Normal, mirrored);
+                                                        result.Angle1 = angle;
+                                                        result.Angle2 = angle;
 
                                                         // Find Normal Towards Cut Direction
                                                         XYZ intersection2 = edgeConnecting.AsCurve().CurvePlaneIntersection(oppositeCrossPlane, true);
@@ -263,27 +230,12 @@
                                                         XYZ v2 = normal.GetVectorFromPoint(intersection2, true).Negate();
                                                         Plane plane2 = PlaneUtils.NewPlane(v2, intersection2);
 
-                                                        if(pos == CutPosition.Left)
-                                                        {
-                                                            // Bevel1 runs from the first face vector to the side
-                                                            // normal and Bevel2 from the side normal to the
-                                                            // second face vector, so both are measured against
-                                                            // the same side.
-                                                            result.Bevel1 = faceVec1.AngleOnPlaneTo(sidePlane.Normal, v2);
-
-                                                            result.Bevel2 = sidePlane.Normal.AngleOnPlaneTo(faceVec2, v2);
-
-                                                        }
-                                                        else
-                                                        {
-                                                            // The Right branch negates the face vectors, the
-                                                            // side normal and the axis, giving the mirrored form
-                                                            // of the Left bevels.
-                                                            result.Bevel1 = faceVec1.Negate().AngleOnPlaneTo(sidePlane.Normal.Negate(), v2.Negate());
-
-                                                            result.Bevel2 = sidePlane.Normal.Negate().AngleOnPlaneTo(faceVec2.Negate(), v2.Negate());
-
-                                                        }
+                                                        // Bevel1 runs from the first face vector to the side
+                                                        // normal and Bevel2 from the side normal to the
+                                                        // second face vector, so both are measured against
+                                                        // the same side.
+                                                        result.Bevel1 = MeasureAngle(faceVec1, sidePlane.Normal, v2, mirrored);
+                                                        result.Bevel2 = MeasureAngle(sidePlane.Normal, faceVec2, v2, mirrored);
 
                                                         result.Type = CutType.VCut;
 
@@ -421,6 +373,55 @@
             return false;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether the two faces together lie nearer the left or the right side. Gives
+        /// CutPosition.None when one of the sides is not reached along the location line.
+        /// </summary>
+        private static CutPosition FindNearerSide(IParsedElement beamM, FaceInfo f1, FaceInfo f2)
+        {
+            // The middle of both face centres is the same whichever face comes first.
+            XYZ center = (f1.C + f2.C) * 0.5;
+            // Get Direction For Location Line
+            XYZ normalDir = BeamParsers.ParsedBeamExtentionMethods.LoctionLineDirection(beamM);
+
+            XYZ pointOnLeft = FindPointOnPlane(center, normalDir, beamM.BP.Left);
+            XYZ pointOnRight = FindPointOnPlane(center, normalDir, beamM.BP.Right);
+            if (pointOnLeft == null || pointOnRight == null)
+                return CutPosition.None;
+
+            // Ties go Right. For example, 0.3 to the left plane and 1.2 to the right gives Left.
+            return pointOnLeft.DistanceTo(center) < pointOnRight.DistanceTo(center)
+                ? CutPosition.Left
+                : CutPosition.Right;
+        }
+
+        /// <summary>
+        /// Finds where a very long line through the point meets the plane. The forward sense is
+        /// preferred; the backward one is used only when the forward one gives no hit.
+        /// </summary>
+        private static XYZ FindPointOnPlane(XYZ point, XYZ direction, Plane plane)
+        {
+            Line forward = LineUtils.NewLine(point, point + (direction * 1000000), true);
+            Line backward = LineUtils.NewLine(point, point + (direction.Negate() * 1000000), true);
+
+            return forward.CurvePlaneIntersection(plane, false) ?? backward.CurvePlaneIntersection(plane, false);
+        }
+
+        /// <summary>
+        /// Measures the angle between two vectors about the axis. The mirrored form, used for
+        /// Right cuts, negates both vectors and the axis.
+        /// </summary>
+        private static double MeasureAngle(XYZ from, XYZ to, XYZ axis, bool mirrored)
+        {
+            return mirrored
+                ? from.Negate().AngleOnPlaneTo(to.Negate(), axis.Negate())
+                : from.AngleOnPlaneTo(to, axis);
+        }
+
 
         #endregion
     }
